The barracks training tab only learns that training has started or finished. It gets the same "finished" signal whether the last entry has left the training queue or others are still waiting, so it cannot show how much is queued or tell an emptied queue from a shortened one.

Let users of the training content read the current number of queue entries and be notified when that number changes. The number must be right as soon as the content is created, and already up to date when the started and finished notifications arrive. Those notifications must keep firing exactly as they do today.

The content reports training to its tab through two parameterless events and one boolean, `IsProgressActive`. The handler for queue changes maps `UpdateTypes.Add` to `StartProgress` and `UpdateTypes.Remove` to `StopProgress`, and it does nothing for any other update type. The only place that looks at the queue itself is the constructor, which compares `city.UnitsQueue.Count` with zero and then forgets the number.

The gap shows most clearly on removal. Suppose the queue holds three entries and one is removed. The handler calls `StopProgress`, exactly as it does when the only entry is removed. A listener of `ProgressFinished` has no way to separate the two cases through this class, and a tab that wants to display the number of waiting entries has nothing to read.

One way out would be to skip `StopProgress` while the queue still has entries. I decide against that, because it changes when existing listeners hear `ProgressFinished`, and a tab probably relies on that signal for each completed entry. Supplying the missing number next to the events leaves their meaning alone and lets each listener decide what a non-empty queue means to it. So I add a `QueueLength` property with a private setter, in the same style as `IsProgressActive`, and a `QueueLengthChanged` event of the existing `EmptyHandler` type.

I do not derive the number by counting `Add` and `Remove` updates. One update also carries a list of strings, so it may cover several entries, and a running counter could drift away from the real queue. Reading `UnitsQueue.Count` again on each update avoids that. A small helper, `RefreshQueueLength`, does the reading, stores the value and returns whether it differs from the previous one. The constructor uses the same helper, so the queue is read in a single place, and its test for existing units becomes a comparison of `QueueLength` with zero.

Order matters in the handler. The length has to be refreshed before the switch, so that a `ProgressFinished` listener already reads the new value. The new event has to come after the switch, so that the progress notifications keep their place as the first thing a listener hears. With three entries and one removed, `QueueLength` goes from 3 to 2, `StopProgress` runs, and then `QueueLengthChanged` is raised. With one entry removed from a queue of one, the same steps run, but the listener reads 0 and knows that the queue is empty.

Updates of other types still leave the progress state alone, but they refresh the length too. If such an update leaves two entries at two, the helper returns false and nothing is raised. The same holds for an update that concerns another city: the city id argument remains unused, and the length of the current city's queue is simply unchanged. During construction nobody can be subscribed yet, so the helper's result is ignored there. A tab that subscribes later reads `QueueLength` for its initial state, just as it reads `IsProgressActive`.

This relies on the units manager updating the city's queue before it raises `QueueChanged`. The event's name suggests so, but it still has to be checked, because otherwise the length would lag one update behind. The handler also needs `CurrentCity` to be set whenever an update arrives, which the constructor already assumes at creation. The code that resolves `BarrackTrainContent` for the train tab and the tutorial code that finds it by type need no adjustment, since the public surface only grows. The header comment and the handler's summary both have to mention the length, because the present claim that other update types are ignored stops being true.

A test should create the content with three queued entries and expect `QueueLength` 3 and `IsProgressActive` true. It should then remove one entry and expect `ProgressFinished` first, with 2 already readable inside that listener, followed by one `QueueLengthChanged`. A last case should send an update that leaves the count alone and expect no `QueueLengthChanged`.

@@ -1,7 +1,8 @@
 /*
  * Abstract barrack tab body that reports training progress to its tab through ProgressStarted and
  * ProgressFinished. It subscribes to the units manager's queue changes in the constructor and
- * unsubscribes in Clean. An Add update starts progress and a Remove update stops it. Subclasses
+ * unsubscribes in Clean. An Add update starts progress and a Remove update stops it. Every update
+ * also refreshes QueueLength, and QueueLengthChanged is raised when the value differs. Subclasses
  * supply the top border and the separator placed around the icon and progress blocks.
  */
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 
     public BarrackTrainContent() : base("EmptyControlWithBackground")
     {
-        var city = CoreBase.Game.User.CurrentCity;
+        // The result is not needed here: nobody can listen to QueueLengthChanged yet.
+        RefreshQueueLength();
+
         // This runs before anyone can subscribe, so for a queue that already has units only
         // IsProgressActive is set; ProgressStarted is still null and is not raised.
-        if (city.UnitsQueue.Count != 0)
+        if (QueueLength != 0)
         {
             StartProgress();
         }
@@ -32,6 +35,19 @@
     public event EmptyHandler ProgressFinished;
 
     public bool IsProgressActive { get; private set; }
+
+    /// <summary>
+    /// Raised after QueueLength has changed. When the same queue update also raises
+    /// ProgressStarted or ProgressFinished, that event comes first.
+    /// </summary>
+    public event EmptyHandler QueueLengthChanged;
+
+    /// <summary>
+    /// Number of entries in the current city's training queue, as of the last queue update.
+    /// It is refreshed before ProgressStarted and ProgressFinished are raised, so a listener
+    /// can tell an emptied queue from one that still has entries.
+    /// </summary>
+    public int QueueLength { get; private set; }
 
     #endregion
 
@@ -116,11 +132,14 @@
     #region Internal callbacks
 
     /// <summary>
-    /// Only Add and Remove change the progress state; other update types are ignored, and the city
-    /// id and list arguments are not used.
+    /// Only Add and Remove change the progress state, but every update type refreshes QueueLength.
+    /// The city id and list arguments are not used.
     /// </summary>
     private void UnitsManagerOnQueueChanged(UpdateTypes v1, int v2, List<string> v3)
     {
+        // Refreshed first, so that progress listeners already read the new length.
+        var lengthChanged = RefreshQueueLength();
+
         switch (v1)
         {
             case UpdateTypes.Add:
@@ -131,6 +150,26 @@
                 StopProgress();
                 break;
         }
+
+        if (lengthChanged && QueueLengthChanged != null)
+        {
+            QueueLengthChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reads the queue of the current city again. Returns true if its length has changed.
+    /// </summary>
+    private bool RefreshQueueLength()
+    {
+        var length = CoreBase.Game.User.CurrentCity.UnitsQueue.Count;
+        if (length == QueueLength)
+        {
+            return false;
+        }
+
+        QueueLength = length;
+        return true;
     }
 
     #endregion
